The logistics reply lists each channel with its weight range and maximum dimensions, but callers must compare these by hand to learn which channels can take a package. Let callers ask this directly, for the whole reply or for one channel, giving the weight in kg and optionally the package dimensions.

The reply-wide answer keeps only enabled channels, in their present order, and is empty when nothing matches. Limits are inclusive; a missing or zero maximum means no limit. Compare side by side without turning the package, and refuse differing units when a dimension limit applies. Existing properties stay unchanged.

The comment on LogisticsInfos says that Sizes, WeightLimits and ItemMaxDimension are the limits a package must fit before the channel can be chosen. That is a rule, yet the types around it only hold values. The reply exposes its list as a plain property, and WeightInfo and Dimension end in plain properties too. Anyone who wants to apply the rule has to write the comparisons themselves, and each such copy can decide differently about a boundary, a zero or a unit.

So I want the rule to live next to the data it speaks about. WeightInfo answers whether a weight is allowed, Dimension answers whether a package fits inside it, LogisticsInfos combines the two, and GetLogisticsResponse filters its list. Each level only uses what it owns, and a caller who already holds a single channel can ask that channel without going back to the reply.

The alternative would be one long method on the reply that reaches into every nested object. It would be shorter in signatures, but it would mix the null handling of the list, the meaning of a zero limit and the unit question in one condition. It would also leave a caller with one channel in hand where they are today. A separate helper class would have the same reach and be harder to discover than a method on the object itself.

For weight, the comments call the bounds an upper and a lower limit in kg, so I read both as inclusive. A maximum of zero needs care: an absent number deserialises to zero in a double, and a channel that really accepts nothing above 0 kg makes no sense. I therefore treat a maximum of zero or less as no upper limit. That the service sends zero or leaves the field out for an unlimited channel is probably so, but it should be checked against a real reply. The minimum needs no such exception, because a minimum of zero already admits every ordinary weight.

Dimensions follow the same idea per side. If only Height is zero, height is unrestricted while Length and Width still count. A missing WeightLimits or ItemMaxDimension object likewise places no restriction, since there is nothing to compare against.

The Unit property is the awkward part. It is a free string, so comparing 300 against 60 is meaningless if one is in mm and the other in cm. I could convert, but that requires knowing which unit names the service uses, and guessing wrong would give a confident wrong answer. Instead, when both units are filled in and differ apart from letter case, the package counts as not fitting. When either unit is empty the numbers are compared as they are. A Dimension whose three sides are all unlimited has to answer yes before the unit is looked at, otherwise a channel without any size limit would refuse a package merely for being measured in mm.

I also have to decide whether a package may be turned. Sorting both sets of sides would accept more packages, but Length, Width and Height are named sides, and whether the service accepts a turned package is not something these types tell me. Comparing each side with its namesake is the cautious reading, and the comment on the method says so.

Take a channel that is enabled, with MinWeight 0, MaxWeight 20 and a maximum of Length 60, Width 40, Height 40 in "cm". Today a caller with a 25 kg package gets this channel in LogisticsInfos like any other and must notice the 20 themselves. With the new filter, 25 <= 20 is false and the channel is left out, while exactly 20 kg is accepted.

With 5 kg and a package of Length 40, Width 60, Height 30 in "CM", the units match because case is ignored, the length passes, and the width fails since 60 is above 40. The channel is dropped although turning the box would make it fit, which is the documented behaviour. If the same channel had 0 for all three sides, that package would be accepted in any unit.

The package dimensions are optional, because a weight is useful to check even when the box is not yet measured; leaving them out skips the size check. The entries in Sizes cannot take part: they are not a set of measurements I can compare, so the choice among them stays with the seller, and I extend the class comment to say that. The enabled flag belongs to the filter on the reply, not to the question put to one channel, because whether a parcel fits and whether the shop has switched the channel on are different matters.

For compatibility, only methods are new, so the properties that a serializer maps remain as they are. Elsewhere in the program ShopeeTools guards a LogisticsInfos list with a null check before calling Any, and the release response has a list of the same name with another element type; neither is affected. The filter needs System.Linq, and the case-insensitive comparison needs System. A reply without a list, probably an error reply, yields an empty result, so callers should still look at the error information first.

A test should pin the boundaries: a weight equal to the minimum and to the maximum, one just outside each, and a zero maximum. For dimensions it should cover one side too large, one unlimited side, units differing only in case, units that really differ, and differing units with no limits at all. At the reply level it should confirm that a disabled channel is skipped, that order is preserved, that a missing list gives an empty one, and that omitting the package leaves only the weight check.

@@ -1,5 +1,7 @@
 using MS.Shopee.Sdk.Enum;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MS.Shopee.Sdk
 {
@@ -12,12 +14,27 @@
         /// 物流信息
         /// </summary>
         public List<LogisticsInfos> LogisticsInfos { get; set; }
+
+        /// <summary>
+        /// 筛选出已启用且能承运该包裹的物流，保持原有顺序；没有符合的物流时返回空列表
+        /// </summary>
+        /// <param name="weight">包裹重量，单位为kg</param>
+        /// <param name="package">包裹长宽高，不传则不检查尺寸</param>
+        public List<LogisticsInfos> GetUsableLogistics(double weight, Dimension package = null)
+        {
+            if (LogisticsInfos == null)
+            {
+                return new List<LogisticsInfos>();
+            }
+            return LogisticsInfos.Where(logistics => logistics.IsEnabled && logistics.CanCarry(weight, package)).ToList();
+        }
     
     }
 
     /// <summary>
     /// One logistics channel. Sizes, WeightLimits and ItemMaxDimension are the limits a package
-    /// must fit before this channel can be chosen.
+    /// must fit before this channel can be chosen. CanCarry checks the weight and the dimensions;
+    /// the entries in Sizes hold no measurements, so choosing among them is left to the seller.
     /// </summary>
     public class LogisticsInfos
     {
@@ -57,6 +74,20 @@
         /// 最大长宽高
         /// </summary>
         public Dimension ItemMaxDimension { get; set; }
+
+        /// <summary>
+        /// 包裹的重量和长宽高是否符合该物流的限制，不检查物流是否可用
+        /// </summary>
+        /// <param name="weight">包裹重量，单位为kg</param>
+        /// <param name="package">包裹长宽高，不传则不检查尺寸</param>
+        public bool CanCarry(double weight, Dimension package = null)
+        {
+            if (WeightLimits != null && !WeightLimits.Allows(weight))
+            {
+                return false;
+            }
+            return package == null || ItemMaxDimension == null || ItemMaxDimension.Fits(package);
+        }
     }
     /// <summary>
     /// 物流下尺寸限制信息
@@ -90,6 +121,15 @@
         /// 重量限制下限，单位为kg
         /// </summary>
         public double MinWeight { get; set; }
+
+        /// <summary>
+        /// 重量是否在限制范围内（含上下限），上限为0时表示不限上限
+        /// </summary>
+        /// <param name="weight">包裹重量，单位为kg</param>
+        public bool Allows(double weight)
+        {
+            return weight >= MinWeight && (MaxWeight <= 0 || weight <= MaxWeight);
+        }
     }
 
     /// <summary>
@@ -113,5 +153,31 @@
         /// 单位
         /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// 包裹是否在本限制内（含边界），按对应边比较，不考虑旋转；某边限制为0时该边不限
+        /// 有尺寸限制而双方单位不同（忽略大小写）时无法比较，视为超限；任一方单位为空则直接比较数值
+        /// </summary>
+        /// <param name="package">包裹长宽高</param>
+        public bool Fits(Dimension package)
+        {
+            if (Length <= 0 && Width <= 0 && Height <= 0)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(Unit) && !string.IsNullOrEmpty(package.Unit)
+                && !string.Equals(Unit, package.Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return IsWithin(package.Length, Length)
+                && IsWithin(package.Width, Width)
+                && IsWithin(package.Height, Height);
+        }
+
+        private static bool IsWithin(float value, float limit)
+        {
+            return limit <= 0 || value <= limit;
+        }
     }
 }
